The chunk stream does not hold to its own window. Reading byte by byte runs past the end of the chunk into the next one. Giving the stream a new start lands in the wrong place unless it is still at offset zero. On a last chunk shorter than its part size, seeking to the end goes beyond the reported length, and a start past the end of the file gives a negative length. Every read and seek should stay between zero and the reported length, even after start or size changes, so each part uploads exactly its own bytes.

PartialStream is meant to make one stretch of a file look like a complete stream that begins at zero. That promise only helps an uploader if every member agrees on where the stretch begins and ends. At present they do not: Length, Seek, Read and the BgnPosition setter each work out the window for themselves, and inherited ReadByte does not know about it at all.

The clearest gap is ReadByte. Read limits its request to what is left of PartSize, but ReadByte is not overridden, and FileStream serves it from its own buffer without calling Read. Take a 1000-byte file with start 0 and PartSize 400. At Position 400, Read requests nothing and returns 0, while ReadByte returns the byte at offset 400, which belongs to the next chunk, and moves on to 401. With the window checked first, ReadByte returns -1 there and the pointer stays at 400.

The second problem is the BgnPosition setter. It seeks by the new start relative to wherever the file pointer happens to be, and its comment admits that this is only right for a freshly opened stream. If the start is set to 400 and 100 bytes are read, the pointer is at 500; setting the start to 800 then lands at 1300 instead of 800. Going back is worse: setting the start from 800 to 0 seeks by zero and does not move at all. An absolute seek from the beginning gives 800 in the first case and 0 in the second, and on a fresh stream it gives exactly what it gives today.

The third problem is the short last chunk. In a 1000-byte file with start 800 and PartSize 400, Length is 200, because it counts what the file really holds. Seek measures from PartSize instead. Seek(0, End) goes to file offset 1200 and returns 400, twice the reported length. Seek(-50, End), which should leave 50 bytes to read, goes to 1150 and returns 350, so the following read finds nothing. Code that subtracts the position from the length to see how much is left gets a negative number.

I want Seek to use Length for both the end origin and the upper clamp. In that same example Seek(0, End) then returns 200, Seek(-50, End) returns 150 with 50 bytes still ahead, and Seek(500, Begin) stops at 200. For a chunk that the file fills completely, Length equals PartSize, so those calls return what they return now.

While reworking Seek I prefer to count everything from the chunk start and form the file offset only in the final base call. The present version mixes the two scales: absolute while it computes, relative when it returns. With one scale the clamp reads as what it means, between zero and length. It also lets Seek(long.MaxValue, Begin) clamp to the end; today, adding a start of 800 to that offset wraps around to a negative number and the call ends up at the chunk start. An unrecognised origin still leaves zero, so it still goes to the chunk start.

Length needs a floor as well. If the start lies at 1200 in a 1000-byte file, the subtraction gives -200, and since that is below PartSize it is returned as it is. No stream should report that, and once Seek clamps against Length, a negative value would push the pointer before the start. Returning 0 makes such a chunk simply empty, with start and end at the same place.

Changing PartSize is the remaining way to leave the window. It is a plain assignment now, so reducing 400 to 100 at Position 300 leaves the stream 200 bytes beyond its own Length. I want the setter to bring the pointer back to the end of the smaller window, so Position becomes 100 and nothing more is read. Only a shrinking size can cause this, so I limit the check to that case. The usual first assignment from zero, and any increase, then stay free of seeks, and it does not matter whether a caller sets the size before or after the start.

For the reads I want one small private member that tells how much of the window is left, never below zero, used by both Read and ReadByte. It compares with PartSize rather than Length on purpose. The base reads already stop at the end of the file, so asking for the file length on each single-byte read would cost something and change nothing. Read itself keeps its results: with PartSize 400, Position 350 and count 100 it still requests 50 bytes, and a negative count still returns 0.

One alternative would be to implement ReadByte by calling Read with a one-byte array. It would inherit the clamp for free, but it allocates on every byte, which is poor for a call that is typically made in a tight loop. Checking the window and then letting the base class answer from its buffer is just as short. I keep the error handling that Read uses, writing to the console, logging and rethrowing, so a failure looks the same whichever way the chunk is read.

Another alternative is to wrap a plain stream instead of deriving from FileStream. That would close inherited side doors in one go, but it changes the type that other code constructs and perhaps passes along as a FileStream. The faults here come from a few inconsistent calculations, and fixing those keeps the type and its public members as they are. The asynchronous reads probably end in Read for a handle opened without the asynchronous option; I leave them alone, though a test should confirm it.

Some behaviour does shift for callers. ReadByte on a stream whose PartSize is still zero returns -1 instead of file data, which matches what Read already does. Seeking inside the nominal part size but beyond the end of the file now stops at the end of the file. For a read stream that is the point; anyone opening one for writing and seeking ahead to extend the file would notice, and I consider that unlikely but worth checking. The list of ChunkModel objects kept by the upload's initial model is not affected, since ChunkModel itself stays as it is.

The comments have to move with the code. The class summary should say what the window guarantees, the start should say that setting it rewinds to that point, and PartSize should be described as an upper limit, because calling it the length of the stream is wrong for the last chunk. The worked example in Seek describes offsets past the end of a 1000-byte file, so it needs values that hold for the short chunk.

Tests should use a 1000-byte file with recognisable contents. They should read a 400-byte chunk with ReadByte until -1 and find exactly 400 bytes; set the start to 400, read a little, then set it to 800 and to 0, checking the first byte each time; and run the seeks above on the chunk at 800, expecting 200, 150 and 200. A start of 1200 should give Length 0 and no data, and shrinking the size at Position 300 should leave Position at 100. A full chunk in the middle of the file, seeking to -50 from its end and getting 350, guards the results that must not change.

@@ -2,8 +2,9 @@
  * Describes and reads one part of a file for a multipart upload. ChunkModel holds the part's
  * number, size, upload ID and file name for Json.NET. It also holds a stream, which is kept out of
  * the JSON. PartialStream is a FileStream that exposes only the window from BgnPosition to
- * BgnPosition + PartSize. Its Length, Position, Read and Seek are measured and clamped inside that
- * window, so the chunk reads as a stream that starts at zero.
+ * BgnPosition + PartSize, cut short where the file ends sooner. Its Length, Position, Read,
+ * ReadByte and Seek are measured and clamped inside that window, so the chunk reads as a stream
+ * that starts at zero and ends at Length. Start and size may be set again to move the window.
  */
 using System;
 using System.IO;
@@ -91,7 +92,9 @@
     }
 
     /// <summary>
-    /// partial read stream
+    /// partial read stream. Shows one chunk of a file as a stream of its own: reads never return
+    /// bytes from outside the chunk, and seeks always end between 0 and Length. The last chunk of
+    /// a file may hold fewer bytes than PartSize, and Length then gives the real number.
     /// </summary>
     internal class PartialStream : FileStream
     {
@@ -101,7 +104,8 @@
         private long partSize;
 
         /// <summary>
-        /// start position
+        /// start position of the chunk, as an offset in the file. Setting a new value moves the
+        /// stream to the first byte of the chunk that begins there.
         /// </summary>
         public long BgnPosition
         {
@@ -111,18 +115,41 @@
                 if (value != bgnPosition)
                 {
                     bgnPosition = value;
-                    // Moves the file pointer by the new start value relative to wherever it
-                    // currently is. On a freshly opened stream at position 0, this lands exactly
-                    // on the chunk start.
-                    base.Seek(bgnPosition, SeekOrigin.Current);
-                }
-            }
-        }
-
-        /// <summary>
-        /// the length of this chunk stream
-        /// </summary>
-        public long PartSize { get => partSize; set => partSize = value; }
+                    // The start is an absolute file offset, so the seek counts from the beginning
+                    // of the file. It lands on the chunk start no matter how much was read before,
+                    // also when the window moves backwards. The overridden Seek is not used, as
+                    // PartSize may not be set yet.
+                    base.Seek(bgnPosition, SeekOrigin.Begin);
+                }
+            }
+        }
+
+        /// <summary>
+        /// the most bytes this chunk may hold. Length is smaller when the file ends sooner.
+        /// </summary>
+        public long PartSize
+        {
+            get => partSize;
+            set
+            {
+                // Only a smaller window can leave the file pointer outside, so the first
+                // assignment and any growth do not touch the pointer.
+                bool shrinks = value < partSize;
+                partSize = value;
+                if (shrinks && Position > Length)
+                {
+                    // A chunk cut from 400 to 100 at Position 300 goes on at Position 100, where
+                    // nothing is left to read.
+                    Seek(0, SeekOrigin.End);
+                }
+            }
+        }
+
+        /// <summary>
+        /// bytes of the window after the current position, never negative. The end of the file is
+        /// not considered, because the base reads stop there by themselves.
+        /// </summary>
+        private long Remaining => Math.Max(PartSize - Position, 0L);
 
         /// <inheritdoc />
         public override long Length
@@ -131,13 +158,10 @@
             {
                 // Counts the bytes left in the file after the start, capped at PartSize. A
                 // 1000-byte file with start 800 and PartSize 400 gives 200.
-                long length = base.Length - BgnPosition;
-                if (length > PartSize)
-                {
-                    length = PartSize;
-                }
-
-                return length;
+                long length = Math.Min(base.Length - BgnPosition, PartSize);
+
+                // A start behind the end of the file is an empty chunk, not a negative length.
+                return Math.Max(length, 0L);
             }
         }
 
@@ -171,9 +195,9 @@
             {
                 // Requests at most what is left of the chunk. With PartSize 400, Position 350 and
                 // count 100, only 50 bytes are requested, and at Position 400 none are. The cast
-                // stays in int range because that branch runs only when the remainder is not
-                // larger than count. While PartSize is still 0, nothing is read.
-                int blockLength = count < PartSize - Position ? count : (int)(PartSize - Position);
+                // stays in int range because the smaller value is never larger than count. While
+                // PartSize is still 0, nothing is read.
+                int blockLength = (int)Math.Min(count, Remaining);
                 if (blockLength < 0)
                 {
                     return 0;
@@ -192,43 +216,73 @@
         }
 
         /// <inheritdoc />
+        public override int ReadByte()
+        {
+            try
+            {
+                // FileStream answers this call from its own buffer without going through Read, so
+                // the window has to be checked here as well. With start 0, PartSize 400 and
+                // Position 400, the next byte in the file belongs to the next chunk, and -1 is
+                // returned instead.
+                if (Remaining == 0)
+                {
+                    return -1;
+                }
+
+                return base.ReadByte();
+            }
+            catch (Exception e)
+            {
+                // Errors are handled as in Read.
+                e.WriteToConsoleLine();
+                log.Error("PartialStream ReadByte", e);
+                throw;
+            }
+        }
+
+        /// <inheritdoc />
         public override long Seek(long offset, SeekOrigin origin)
         {
-            // Any other origin value leaves 0, which the clamp below turns into the chunk start.
+            // All values here count from the chunk start. The absolute file offset is formed only
+            // for the base call at the end.
+            long length = Length;
+
+            // Any other origin value leaves 0, which is the chunk start.
             long position = 0L;
             switch (origin)
             {
                 case SeekOrigin.Begin:
-                    position = BgnPosition + offset;
+                    position = offset;
                     break;
 
                 case SeekOrigin.Current:
-                    // base.Position is absolute in the file, so this offset applies to the real
-                    // file pointer.
-                    position = base.Position + offset;
+                    // Position is already relative to the chunk start.
+                    position = Position + offset;
                     break;
 
                 case SeekOrigin.End:
-                    // End means the end of the chunk, not the end of the file.
-                    position = BgnPosition + PartSize + offset;
+                    // End means the end of the data in the chunk. For a last chunk that is shorter
+                    // than PartSize, this is the end of the file.
+                    position = length + offset;
                     break;
             }
 
             // 小于起始位置
-            if (position < BgnPosition)
-            {
-                position = BgnPosition;
-            }
-            else if (position > BgnPosition + PartSize)
-            {
-                // With start 800 and PartSize 400, Seek(500, Begin) targets 1300 and stops at
-                // 1200, returning 400. Seek(-50, End) goes to 1150 and returns 350.
-                position = BgnPosition + PartSize;
+            if (position < 0L)
+            {
+                position = 0L;
+            }
+            else if (position > length)
+            {
+                // A 1000-byte file with start 800 and PartSize 400 has Length 200. Seek(500, Begin)
+                // stops at file offset 1000 and returns 200. Seek(-50, End) needs no clamping, goes
+                // to 950 and returns 150.
+                position = length;
             }
 
             // FileStream's own Position setter calls back into this Seek, so the file is sought
             // directly.
-            base.Seek(position, SeekOrigin.Begin);
+            base.Seek(BgnPosition + position, SeekOrigin.Begin);
             // Returned relative to the chunk start, not as the absolute file offset.
             return Position;
         }
